A piece whose visuals are rebuilt from an existing model always appears without a spawn effect, while a freshly spawned piece can have one. Callers of CreateGameObjectFromPiece should be able to ask for a spawn effect too, so a rebuilt piece can arrive the same way as a new one. Pieces hidden by fog of war in PvP must still appear silently, and existing calls must behave as they do now.

Today the spawn effect belongs to SpawnNewPiece alone. After DoInstantiate returns the object, that method compares spawnSettings.spawnParticleEffect with None, works out whether the game is outside PvP or the piece is visible through fog of war, and only then calls PieceSpawnEffect.ApplySpawnEffect. CreateGameObjectFromPiece also ends in DoInstantiate, but it ignores the returned object and has no parameter for an effect. A caller rebuilding a piece has no way to ask for one here, and applying it from outside would mean repeating the fog of war rule.

I want that rule to live in one place, because a second copy could drift and give away a hidden piece in PvP. So I move the check into a private helper, PlaySpawnEffectIfVisible, which takes the effect, the piece and the object, and both paths call it. Passing a whole PieceSpawnSettings to the rebuild path would be the other obvious route, but the model already exists there and most of the settings would mean nothing. Only the effect is needed.

For the public side I add an overload with a third parameter and let the two-argument form forward None. An optional parameter would be shorter, but it changes the method's signature, which could break any code that uses the method as a delegate. With None the helper returns before it reads the game mode or the fog of war, so a two-argument call still does the same lookup and instantiation and plays nothing. The lookup that resolves PlayerId.Invalid stays in the shared body, so it serves the new form as well.

Take a rebuild with an effect other than None. Under the present lines nothing plays, whatever the game mode. Under the new lines, with GameHub.GetISPVP false, the effect plays on the rebuilt object even if IsVisible is false. With GetISPVP true and IsVisible false, the object is built and no effect plays; with IsVisible true it plays. For SpawnNewPiece the same three inputs give the same outcomes as before, and the effect still runs right after instantiation and ahead of the Downed handling.

Static board pieces are the one case that needs a word. They are looked up by their stored hash and bound to an object already in the level, so nothing new arrives and an effect would look wrong. That branch comes first and should finish without reaching the instantiation, and I state in the summary that such pieces play no effect. A test should pin down four things: the two-argument call plays nothing, a requested effect plays outside PvP, a hidden PvP piece stays silent on both the spawn and the rebuild path, and a static piece ignores the request.

@@ -94,17 +94,7 @@
 
 			GameObject go = DoInstantiate(piece, spawnSettings.rotation, spawnSettings.playerId);
 
-			if (spawnSettings.spawnParticleEffect != PieceSpawnSettings.SpawnParticleEffect.None)
-			{
-				// The effect plays in non-PvP games, or in PvP only when fog of war leaves the
-				// piece visible, so hidden PvP spawns appear without it.
-				bool isNotPvPPiece 			= GameHub.GetISPVP == false;
-				bool isContactOrVisible 	= piece.GetPieceFogOfWar().IsVisible;
-
-				// Only play spawn effect if piece should be visible
-				if(isNotPvPPiece || isContactOrVisible)
-					PieceSpawnEffect.ApplySpawnEffect(spawnSettings.spawnParticleEffect, piece, go, gameContext);
-			}
+			PlaySpawnEffectIfVisible(spawnSettings.spawnParticleEffect, piece, go);
 
 			// A Downed status set by the spawn settings in CreatePieceInternal is applied through
 			// SetIsDowned once the GameObject exists.
@@ -165,6 +155,15 @@
        /// A player piece passed PlayerId.Invalid has its player id resolved from its network ID.
        /// </summary>
        public void CreateGameObjectFromPiece(Piece piece, PlayerId playerId)
+        {
+			CreateGameObjectFromPiece(piece, playerId, PieceSpawnSettings.SpawnParticleEffect.None);
+        }
+
+       /// <summary>
+       /// Rebuilds visuals as above and plays the given spawn effect on the new object, under the
+       /// same visibility rule as a fresh spawn. Static pieces are only bound and play no effect.
+       /// </summary>
+       public void CreateGameObjectFromPiece(Piece piece, PlayerId playerId, PieceSpawnSettings.SpawnParticleEffect spawnEffect)
         {
             if (piece.IsStaticBoardPiece)
             {
@@ -179,8 +178,27 @@
 				gameContext.pieceAndTurnController.TryGetPlayerIdFromPieceId(piece.networkID, out playerId);
 			}
 
-            DoInstantiate(piece, rot, playerId);
-        }
+            GameObject rebuiltObject = DoInstantiate(piece, rot, playerId);
+			PlaySpawnEffectIfVisible(spawnEffect, piece, rebuiltObject);
+        }
+
+		/// <summary>
+		/// The effect plays in non-PvP games, or in PvP only when fog of war leaves the piece
+		/// visible, so hidden PvP pieces appear without it.
+		/// </summary>
+		private void PlaySpawnEffectIfVisible(PieceSpawnSettings.SpawnParticleEffect spawnEffect, Piece piece, GameObject go)
+		{
+			if (spawnEffect == PieceSpawnSettings.SpawnParticleEffect.None)
+			{
+				return;
+			}
+
+			bool isNotPvPPiece 			= GameHub.GetISPVP == false;
+			bool isContactOrVisible 	= piece.GetPieceFogOfWar().IsVisible;
+
+			if(isNotPvPPiece || isContactOrVisible)
+				PieceSpawnEffect.ApplySpawnEffect(spawnEffect, piece, go, gameContext);
+		}
 
         /// <summary>
         /// Builds the model from the piece config of the current config set, then applies the
